Settings and traits on the 0..1 scale should mean what they say at the top end. Today a tolob with cowardice 1 that has not joined the fight can still ignore the blow when its flee roll comes up exactly 1. A full join chance can fail in the same way. A help cowardice limit of 1 also turns away the most cowardly tolobs, so there is no natural value for "everyone in range may help". Full chances should always succeed, and a limit of 1 or more should admit every tolob in range. Zero must still mean never, and values in between must behave as now.

The group rules compare numbers on a 0..1 scale with a strict less-than. In `Decide` the join roll is tested against `join` and the flee roll against `Mathf.Clamp01(cowardice)`. In `CanHelp` the cowardice trait is tested against `cowardiceLimit`. At the bottom of the scale this is right, because nothing on the scale is less than 0. At the top it is not, because 1 is not less than 1, so a share that should cover the whole scale leaves out its last point.

For the rolls, that point can really come up. `UnityEngine.Random.value` includes both ends of its range, and the rolls handed to `Decide` probably come from there. It is a rare draw, but the result contradicts the setting: a trait clamped to full cowardice still has a losing roll. For the help check no luck is involved. A tolob whose cowardice is exactly 1 is refused every time when the limit is 1, and that limit is the value a designer would naturally choose to switch the restriction off.

Take `Decide` with distance 0, radius 10, `fightChance` 0, `cowardice` 1, `rollJoin` 0.5 and `rollFlee` 1. The join share is 0, so joining fails. The present flee test then asks whether 1 is less than 1 and returns `Ignore`. With the new rule the share of 1 covers every roll and the answer is `Flee`. If `rollFlee` is 0.99 instead, both versions return `Flee`, which is why the gap is easy to overlook.

The help check shows the same gap more plainly. `CanHelp` with distance 2, radius 5, cowardice 1 and limit 1 gives false today and will give true. With cowardice 0.6 and limit 0.6 it gives false today and must go on doing so, since the existing comment states that the limit is exclusive and a tuned value below 1 may depend on that. The crowd code passes the same `Cowardice` trait to both rules and takes the limit from its configuration, so it makes sense for both rules to read the scale the same way.

The obvious alternative is to turn each less-than into less-or-equal. That only moves the fault to the other end: a roll of exactly 0 would then succeed against a chance of 0, and a fearless tolob could flee. It would also shift every exact match in between, including the 0.6 against 0.6 case. Clamping the rolls to just under 1 would repair `Decide` but do nothing for the limit in `CanHelp`, and it would bring in an arbitrary small constant. Asking callers to supply rolls that exclude 1 leaves the rule fragile for the next caller.

So I put the comparison in one small private function, `FallsWithin`, which takes a value and a share. A share of 1 or more returns true, and anything below that keeps the strict less-than. All three comparisons go through it, so the meaning of the ends is settled in one place. Public signatures stay as they are, and existing calls compile unchanged.

The join case needs some care in its wording. The chance falls with distance, so `fightChance` 1 does not promise joining everywhere in the radius: at half the radius the share is 0.75 and the roll still decides. Only at zero distance does the share reach 1. I say this beside the test so that nobody takes the new certainty for a change to the falloff. The flee roll also still happens only after joining has failed, so full cowardice does not override a successful join.

Values outside the scale deserve a look as well. Cowardice is already clamped before the flee test, and I keep that. `CanHelp` does not clamp, so a trait of 1.2 against a limit of 1 is refused today and will be accepted. That agrees with `Decide`, which treats 1.2 as 1. A limit of 0 still refuses every trait on the scale. The distance condition stays a separate, inclusive requirement, so a limit of 1 never brings in a tolob from beyond the radius.

Tests should pin both ends and one exact match in the middle. For fleeing: cowardice 1 with roll 1 flees, and cowardice 0 with roll 0 does not. For joining: full chance at distance 0 with roll 1 joins, while the same roll at half the radius does not. For helping: cowardice 1 with limit 1 is accepted inside the radius and on its edge but refused beyond it, and 0.6 against 0.6 is still refused.

@@ -7,7 +7,13 @@
     /// </summary>
     public static class TolobGroupRules
     {
-        /// <summary>Как толоб в кольце отвечает на удар по соседу: драться, помочь или испугаться.</summary>
+        /// <summary>
+        /// Как толоб в кольце отвечает на удар по соседу: драться, помочь или испугаться.
+        /// </summary>
+        /// <remarks>
+        /// Броски лежат в 0..1, оба конца включены. Итоговый шанс 0 не срабатывает никогда,
+        /// итоговый шанс 1 — всегда, даже если выпала ровно единица.
+        /// </remarks>
         public static TolobGroupReaction Decide(float distance, float radius, float fightChance, float cowardice, float rollJoin, float rollFlee)
         {
             if (radius <= 0f || distance > radius)
@@ -18,20 +24,30 @@
             // Join chance falls linearly with distance down to half at the edge; e.g. fightChance
             // 0.8 at half the radius gives 0.6.
             float join = Mathf.Clamp01(fightChance) * (1f - 0.5f * Mathf.Clamp01(distance / radius));
-            if (rollJoin < join)
+            // Joining is certain only with a full fightChance at zero distance; farther out the
+            // falloff brings the share below 1 and the roll decides.
+            if (FallsWithin(rollJoin, join))
             {
                 return TolobGroupReaction.Join;
             }
 
-            // Flee is rolled only after joining failed, and with an independent roll.
-            return rollFlee < Mathf.Clamp01(cowardice) ? TolobGroupReaction.Flee : TolobGroupReaction.Ignore;
+            // Flee is rolled only after joining failed, and with an independent roll. At this point
+            // cowardice of 1 or more always flees, and cowardice of 0 or less never does.
+            return FallsWithin(rollFlee, Mathf.Clamp01(cowardice))
+                ? TolobGroupReaction.Flee
+                : TolobGroupReaction.Ignore;
         }
 
         /// <summary>Идёт ли толоб помочь упавшему: близко и не слишком труслив.</summary>
+        /// <remarks>
+        /// Предел трусости 0 не пускает никого, предел 1 и выше пускает всех, кто в радиусе.
+        /// </remarks>
         public static bool CanHelp(float distance, float radius, float cowardice, float cowardiceLimit)
         {
-            // Radius is inclusive and the cowardice limit exclusive.
-            return distance <= radius && cowardice < cowardiceLimit;
+            // Radius is inclusive. The cowardice limit is exclusive below 1, so a tolob exactly at
+            // the limit stays away; a limit of 1 or more covers the whole scale and turns down
+            // nobody in range, not even a tolob with cowardice of exactly 1.
+            return distance <= radius && FallsWithin(cowardice, cowardiceLimit);
         }
 
         /// <summary>
@@ -74,5 +90,25 @@
             // lower does not pull the target down.
             return new Vector3(downed.x, helper.y, downed.z) + side * distance;
         }
+
+        /// <summary>
+        /// Попадает ли значение шкалы 0..1 в долю, отсчитанную от нуля.
+        /// </summary>
+        /// <remarks>
+        /// Доля 0 не вмещает ничего, доля 1 вмещает всю шкалу вместе с её верхним концом.
+        /// </remarks>
+        private static bool FallsWithin(float value, float share)
+        {
+            // UnityEngine.Random.value can return exactly 1, and a trait can sit at 1 too, so a
+            // plain less-than would let the top of the scale slip out of a full share. Less-or-equal
+            // is no cure: value 0 would then fall within a share of 0.
+            if (share >= 1f)
+            {
+                return true;
+            }
+
+            // Strict below a full share; e.g. value 0.6 is outside a share of 0.6.
+            return value < share;
+        }
     }
 }
